The pause menu test misses three parts of the paused state. It never checks that Restart or Exit leave the game with the clock running and the low pass open, so a next scene frozen at time scale 0 or muffled at 200 would still pass. It does not check the muffled mix for a pause caused by unplugging a pad, or that closing the unplug box and the options keeps the game paused. The navigation after Options also only works for index 1, not for every index below Options. Each of these gaps should be closed.

The theory drives one match through three ways of stopping the game: the pause button, the Steam overlay and unplugging player 0's pad. It ends by picking Restart or Exit from the pause menu. The first pause is checked fully: time scale 0, the menu active and PauseLowPass at 200, then 1, inactive and 22000 after cancelling. The later stretches are checked much more loosely, and that is where the weaknesses are.

The largest gap is at the end. After `Transition()` the test only checks `Loaded` against the expected scene and calls `NoErrors()`. Restart and Exit are both pressed while the game is paused, with `Time.timeScale` at 0 and the mixer's low pass at 200. The mixer is a Resources asset and the time scale is global, so both outlive the scene change. If the pause manager does not resume on the way out, the loaded "Classic Match" or "Menu Game" would start frozen and muffled, and the test would still pass. I want the test to read the cutoff again after the transition and require `(1f, 22000f)` for time scale and cutoff.

The unplug pause is the second gap. The header says pausing must set the cutoff to 200. Yet after `ReInput.StandInUnplug(0)` only time scale, the menu's active flag and the message box are checked. A path that freezes time but skips the mixer would go unnoticed. The same three-part check should apply there. It should also apply once the unplug box is dismissed and once the options menu is cancelled. Returning to the pause menu from either of these must leave the game paused. While the options are open I only check that time is still 0. Whether the pause menu object stays active under the options is not something the test already relies on, so I leave it out.

Writing the three-part assertion three times inline would repeat the `GetFloat` call and the tuple each time. I plan a small static helper in the class that takes the mixer and the pause menu. It asserts `(0f, true, 200f)` against `(Time.timeScale, pause.gameObject.activeSelf, cutoff)`. I use it for the unplug pause in place of the two-value check, which only tightens that check. After the transition I do not use the helper, because the pause menu belongs to the unloaded scene and its active flag no longer says anything. There I check only time scale and the mixer. The mixer lookup after the transition reuses the `cutoff` local. That local is declared by the first `out float cutoff` at method scope and is already reused with `out cutoff`.

The navigation logic is a real defect in the test itself. The doc comment defines `downs` as the button index from Resume. After Options, at index 2, the code pushes down once for each index above 2. For anything below 2 it pushes up exactly once. For downs 3 the loop runs once and lands on Exit, and for downs 1 the single push up lands on Restart. Both are right. For downs 0 the single push up also lands on Restart, not Resume, so any new case below Restart would quietly test the wrong button. I replace the `if` with a second loop running from `downs` up to 2 and pushing up each time. For downs 1 it still pushes once, and for downs 3 it does nothing, so both existing cases behave exactly as now. For downs 0 it now pushes twice and reaches Resume. I do not add a row for index 0, because Resume loads no scene and the theory ends by asserting a loaded scene.

The doc comment describes the old single push up, so it has to change with the loop. It should describe both loops and say that any index from 0 to 3 reaches its button. It should also say that leaving must hand over a running clock and an open low pass, since that is now part of what the theory checks.

As for edge cases, the overlay stretch stays as it is. The header only promises that the overlay freezes time, not that it muffles audio or raises the menu, so asserting more there would guess at behaviour. The check after leaving is placed after `Transition()` on purpose. Checking before it would only show the state at the moment of the press, not what the next scene starts with.

With these checks, the Restart row requires Classic Match to load with time scale 1 and cutoff 22000, and the Exit row requires the same for Menu Game. Every return to the pause menu must show 0, true and 200. The first pause and cancel checks stay untouched.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Here downs is the button index from Resume: 1 is Restart and 3 is Exit. After Options at 2,
-	/// the loop adds the pushes beyond 2, or a single push up returns to Restart.
+	/// one loop pushes down for each index beyond 2 and the other pushes up for each index below 2,
+	/// so any index from 0 to 3 lands on its button. Leaving through either button must hand the
+	/// next scene a running clock and an open low pass.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "Classic Match")]
@@ -64,26 +66,44 @@
 
 		ReInput.StandInUnplug(0);
 		Step(2);
-		Assert.Equal((0f, true), (Time.timeScale, pause.gameObject.activeSelf));
+		// An unplug pause is a real pause, so it muffles the mix like the button does.
+		Paused(mixer, pause);
 		Assert.Same(box, Menu.Current);
 		// The expected text is read through Localization, so the check holds in any current
 		// language.
 		Assert.Equal(Localization.GetText("unplug_gamepad"), box.textBox.text);
 		Press(4, MyInputs.MenuSubmit);
 		Assert.Same(pause, Menu.Current);
+		// Closing the box goes back to the pause menu, not to the match.
+		Paused(mixer, pause);
 
 		// Two pushes down from the Resume button reach Options.
 		Push(4, MyInputs.MenuNavY, -1);
 		Push(4, MyInputs.MenuNavY, -1);
 		Press(4, MyInputs.MenuSubmit);
 		Assert.Same(pause.optionMenu, Menu.Current);
+		// The pause holds while the options are open.
+		Assert.Equal(0f, Time.timeScale);
 		Press(4, MyInputs.MenuCancel);
 		Assert.Same(pause, Menu.Current);
+		Paused(mixer, pause);
 		for (int i = 2; i < downs; i++) Push(4, MyInputs.MenuNavY, -1);
-		if (downs < 2) Push(4, MyInputs.MenuNavY, 1);
+		for (int i = downs; i < 2; i++) Push(4, MyInputs.MenuNavY, 1);
 		Press(4, MyInputs.MenuSubmit);
 		Transition();
 		Assert.Equal(scene, Loaded);
+		// The scene that loads must not inherit the frozen clock or the muffled mix.
+		mixer.GetFloat("PauseLowPass", out cutoff);
+		Assert.Equal((1f, 22000f), (Time.timeScale, cutoff));
 		NoErrors();
 	}
+
+	/// <summary>
+	/// Checks the whole paused state at once: time stopped, the pause menu up and the mix muffled.
+	/// </summary>
+	static void Paused(AudioMixer mixer, PauseMenu pause)
+	{
+		mixer.GetFloat("PauseLowPass", out float cutoff);
+		Assert.Equal((0f, true, 200f), (Time.timeScale, pause.gameObject.activeSelf, cutoff));
+	}
 }
